A chat line from a player whose nickname is missing or empty makes ChatItem.Set throw while filling in the initial, so the line is never completed. Such a line should still be set up, with a blank initial, whether it comes from the local player or the opponent.

Set takes the initial with fromPlayerNickname.Substring( 0, 1 ).ToUpper(), once for myInitialLabel and once for opponentInitialLabel. Both expressions assume at least one character. An empty string makes Substring throw ArgumentOutOfRangeException, and a null makes the call throw NullReferenceException. Either way the colour assignment right after it is skipped and return bFromMe is never reached, so whatever Set still has to do for that line, probably including the message text, is lost over a one-letter decoration. The chat dialog hands userData.Name straight to Set, so nothing at that call guards against a player without a name.

I want the missing name to cost only the initial. Rejecting the call or returning early would drop a message that is otherwise fine, and a placeholder such as a question mark would put a character on the helmet that the player never chose. An empty label says the same thing more quietly. Since the expression appears on both sides, I would rather have one small private method, GetInitial, that both branches use than repeat the same condition in each. The remark about the upper-cased first character belongs with that method too.

With the nickname "rob", the present lines give "R" and so do the new ones. With "", the present lines throw; the new ones give an empty string, the label still takes CapLogoColor32, and Set goes on to its return value. A null behaves like "". A nickname of a single space is not empty, so it keeps giving a space as it does today; I leave that alone because it does not fail.

The signature and the return value stay as they are, so callers need no change. A test should call Set with null and with an empty nickname, once with the local user's ID and once with another ID, and check that the initial label on that side is empty, that the message text is there, and that the result is true and false respectively. An ordinary nickname should still show its first letter in upper case.

@@ -77,9 +77,7 @@
         {
             if (myInitialLabel != null)
             {
-                // Only the first character of the nickname is shown, upper-cased; for example a
-                // nickname starting with 'r' shows 'R'.
-                myInitialLabel.text = "" + fromPlayerNickname.Substring( 0, 1 ).ToUpper();
+                myInitialLabel.text = GetInitial( fromPlayerNickname );
                 myInitialLabel.color = uniformdata.CapLogoColor32;
             }
             
@@ -114,7 +112,7 @@
         {
             if (opponentInitialLabel != null)
             {
-                opponentInitialLabel.text = "" + fromPlayerNickname.Substring( 0, 1 ).ToUpper();
+                opponentInitialLabel.text = GetInitial( fromPlayerNickname );
                 opponentInitialLabel.color = uniformdata.CapLogoColor32;
             }
             
@@ -146,4 +144,19 @@
         
         return bFromMe;
     }
+
+    /// <summary>
+    /// Returns the first character of the nickname, upper-cased; for example a nickname starting
+    /// with 'r' gives 'R'. A missing or empty nickname gives an empty string, so that the rest of
+    /// the chat line can still be filled.
+    /// </summary>
+    private static string GetInitial( string nickname )
+    {
+        if (string.IsNullOrEmpty(nickname))
+        {
+            return string.Empty;
+        }
+
+        return nickname.Substring( 0, 1 ).ToUpper();
+    }
 }
